The support phone numbers on the Contact tab (US, UK, Australia and Skype) are registered as translatable text, as is the "Skype" button caption. Translators can therefore reformat or mistype them, and a localized build can show a number that no longer connects. Because all numbers are shown side by side, a translation has no legitimate reason to change any of them. They, and the service name, should be treated like the flag and icon paths beside them and stay the same in every interface language. The Skype entry's description should also say that it holds a number, not a login.

The resource class holds everything the Contact tab shows. Each entry has a `Resource` attribute. Entries that must never change per language, such as `imageUS`, `imageUK`, `imageAU`, `imageSkype` and the other image paths, carry `IsLocalizable = false`. Everything else is localizable by default. That includes `phoneUS`, `phoneUK`, `phoneAU`, `phoneSkype` and `titleSkype`, whose attributes have no `IsLocalizable` argument at all.

The problem is that these values are not language text. `PhoneUS`, `PhoneUK` and `PhoneAU` are numbers a user dials exactly as shown. `PhoneSkype` holds "1 (800) 555-0103", which is also a number. `TitleSkype` is the name of an external service. The resource system probably uses the localizable flag to decide which entries go into translation files and which are read back from them per language. So today a translator can rewrite the digits, reformat them for local conventions, or leave a typo, and the localized build will show a number that does not reach support. Nothing in the code guards against this.

There is a strong hint in the program itself that these are not per-language values. The contact tab's initial info copies `PhoneAU`, `PhoneSkype`, `ImageUS`, `ImageUK` and `ImageAU` side by side. All country lines are shown at once, each next to its own flag. A language setting is not a country setting, so a German or French translation has no meaningful way to pick a different US number than the English build. The only effect localizability can have on these entries is to let them drift. The flags next to them are already pinned with `IsLocalizable = false`, and the numbers belong with them.

The country captions `TitleUS`, `TitleUK` and `TitleAU` ("USA", "UK", "Australia") are different. Country names really are translated in many languages, so I keep them localizable. `TitleSkype` is a product name, and product names are normally left as they are, so I pin it too. The same goes for `Hint`, the feedback rating labels and all the chat texts: they are real prose and stay localizable.

I considered leaving the flags alone and documenting in the comments that translators must not touch these strings. But comments do not reach translators, and translation files are usually produced from the attributes, not from the source. The flag is the mechanism the class already uses for exactly this distinction. Another option would be to move the numbers out of this resource group into some separate configuration. That would change where callers read them and what keys exist, and every caller, such as the assignment of `PhoneAU` and `PhoneSkype` in the initial info, would have to change. Setting the existing flag keeps field names, resource keys and types intact.

Resource keys stay exactly as they are: "phoneUS", "phoneUK", "phoneAU", "phoneSkype", "titleSkype". Only the named argument `IsLocalizable = false` is added. Field names and default values are also unchanged, so every caller still compiles and, in the default language, still gets the same strings. For example, `LiveSupportContactResources.PhoneAU` is "1 (800) 555-0102" before and after. The visible difference is only in a localized build. Say a translation file carries a reformatted or mistyped US number. Today the tab would probably show that translated text under the US flag. After the change, `PhoneUS` stays "1 (800) 555-0100" in every language, as `ImageUS` already stays "images/icon-us-flag.png".

This loss of per-language overrides is intended. If some translation deliberately carried different numbers, that was a mistake in the translation, not a feature. I do not expect the loader to fail on an extra translated entry for a key that is now non-localizable. It most likely just ignores it, as it would ignore a translated `imageUS`. That still has to be checked against the resource loader before relying on it. If the loader turned out to be strict, the stale entries would simply need removing from the translation files. No source change would follow.

While touching the Skype entry, I fix its description. The comment calls `PhoneSkype` a Skype login ("Логин в Skype"), but the value is a phone number in the same format as the others. A maintainer reading the comment could reasonably "correct" it into an account name. I describe it as the number to call via Skype, which matches the value and how it sits next to the phone entries.

Each pinned entry also gets a short line in its summary saying why it is not translated: the number is dialled as-is and is the same for every interface language, or, for the caption, it is a service name. This keeps the next person from removing the flag, thinking it was a slip. The wording stays in Russian, like the rest of the documentation in the class, and follows the one-sentence-per-line style of the existing summaries.

Edge cases are few because the fields stay plain strings. `TitleSkype` and `PhoneSkype` sit next to each other, so I handle them together. The `ImagePhoneSkype` and `ImagePhoneCall` entries below them are already non-localizable and need nothing. `StartLiveChatButtonHint` contains the `{ProductName}` placeholder and is also at some risk from translators. But it is genuine prose that must be translated, so pinning it would be wrong. Protecting placeholders is a separate concern I leave alone.

A test should pin down the classification rather than the values. Reflecting over the fields of `LiveSupportContactResources` and reading each `Resource` attribute, it should assert that "phoneUS", "phoneUK", "phoneAU", "phoneSkype" and "titleSkype" report `IsLocalizable` false. It should also assert that "titleUS", "titleUK", "titleAU" and "hint" remain localizable, so the fix cannot grow into pinning real text. If the resource loader can be driven with a fake translation in a test, a second case should load a translation that supplies a different "phoneUS". It should confirm that `PhoneUS` still reads "1 (800) 555-0100", while a translated "titleUS" is still applied.

Nothing else in the class needs to change. The image paths and chat texts already have the right flags, and the callers read the same fields as before.

@@ -136,8 +136,9 @@
 
 		/// <summary>
 		/// Номер телефона для США.
-		/// </summary>
-		[Resource("phoneUS")]
+		/// Не переводится: номер набирается как есть и одинаков для всех языков интерфейса.
+		/// </summary>
+		[Resource("phoneUS", IsLocalizable = false)]
 		public static string PhoneUS = "1 (800) 555-0100";
 
 		/// <summary>
@@ -154,8 +155,9 @@
 
 		/// <summary>
 		/// Номер телефона для Великобритании.
-		/// </summary>
-		[Resource("phoneUK")]
+		/// Не переводится: номер набирается как есть и одинаков для всех языков интерфейса.
+		/// </summary>
+		[Resource("phoneUK", IsLocalizable = false)]
 		public static string PhoneUK = "1 (800) 555-0101";
 
 		/// <summary>
@@ -172,8 +174,9 @@
 
 		/// <summary>
 		/// Номер телефона для Австралии.
-		/// </summary>
-		[Resource("phoneAU")]
+		/// Не переводится: номер набирается как есть и одинаков для всех языков интерфейса.
+		/// </summary>
+		[Resource("phoneAU", IsLocalizable = false)]
 		public static string PhoneAU = "1 (800) 555-0102";
 
 		/// <summary>
@@ -184,14 +187,16 @@
 
 		/// <summary>
 		/// Заголовок кнопки "Skype".
-		/// </summary>
-		[Resource("titleSkype")]
+		/// Не переводится: это название сервиса.
+		/// </summary>
+		[Resource("titleSkype", IsLocalizable = false)]
 		public static string TitleSkype = "Skype";
 
 		/// <summary>
-		/// Логин в Skype.
-		/// </summary>
-		[Resource("phoneSkype")]
+		/// Номер для звонка через Skype.
+		/// Не переводится: номер набирается как есть и одинаков для всех языков интерфейса.
+		/// </summary>
+		[Resource("phoneSkype", IsLocalizable = false)]
 		public static string PhoneSkype = "1 (800) 555-0103";
 
 		/// <summary>
